The rule for which sprite belongs to a given shape and color is written out three times in the color activity: once for the gray talk-bubble slots, once for the lane items, and once as a branch chain when phase two starts. Reordering or adding a shape means changing all three in step. Please have each shape's filled and outline sprites decided in one place that both phases use. With fully assigned sprite arrays, every round must look exactly as it does today. A missing sprite only needs to cause a failure when its own shape is drawn.

The sprites are stored by shape: `m_pSpCube`, `m_pSpCylinder` and `m_pSpSphere` each hold one entry per color, and the three outline arrays follow the same layout. Every place that wants a picture therefore answers the same question: which array goes with this shape, and which color entry do I read from it. The trouble is that the code answers it in three different ways.

`GetColorSprite` turns the layout on its side. It takes a color, collects that color's entry from all three shape arrays into a new `Sprite[3]`, and leaves the caller to index the result by shape. `SetQuiz` does so with the gray color and `m_eShapeType`. `GetCurColor` performs the same three reads in the same order, but puts them into a `List<Sprite>`. Its own summary says that these are the same sprites as in `GetColorSprite`, only returned as a list. `SettingQuiz` calls it once for the target lane and once for each other lane.

`Phase2StartAction` goes the other way. It starts two locals at null and walks an if, else-if, else chain on `m_eShapeType` to choose a filled array and an outline array. That is the natural direction for this data, because it picks the array first and leaves the color index for later. It is also the third copy of the cube, cylinder, sphere order, and nothing connects it to the other two.

The risk lies in that order. In the two color helpers the mapping is only implied by the position of an assignment or an `Add` call; in phase two it is spelled out by name. If somebody adds a shape or swaps two entries in one helper, the bubble could ask for one shape while the lanes or the phase-two objects show another. The compiler would accept it, since every result is still a `Sprite`.

I want the choice made by name, once for the filled arrays and once for the outlines. `GetShapeSprites` returns the filled array for a shape and `GetShapeOutLines` the outline array. On top of the first sits `GetItemSprite`, which takes a shape and a color and returns a single sprite, because `SetQuiz` and `SettingQuiz` only ever want one. Phase two keeps its two local arrays, but each is now set directly from a lookup instead of starting at null.

The smallest alternative is to delete `GetCurColor` and let `SettingQuiz` use `GetColorSprite`. That removes the most obvious twin, but the sideways collection stays, and so does the separate chain in phase two, so the order would still live in two places. It would also keep building three-element containers in order to read one element from them.

Another option is a table of arrays indexed by the shape value. It is compact, but it needs a moment at which it is filled, and it would then hold its own references to arrays that are public fields and probably assigned in the Inspector. If a field were given a different array after that moment, the table would still point at the old one. A switch reads the fields at the time of the call, just as the present code does, so there is no setup order to think about.

I also considered one method with a flag for filled or outline. The call sites would then carry a bare true or false that says little to a reader, and only phase two needs outlines at all. Two short methods with parallel bodies are easier to read, and standing next to each other they make a mismatch easy to spot.

Take a non-target lane with `i` equal to 2 and a first entry of 1 in `pShapeList`. Today `GetCurColor` builds a list of `m_pSpCube[2]`, `m_pSpCylinder[2]` and `m_pSpSphere[2]`, and index 1 selects `m_pSpCylinder[2]`. In the new form the 1 is cast to `eShapeType`, which is the cylinder according to the numbering documented on `m_eShapeType`. `GetShapeSprites` returns `m_pSpCylinder`, and color 2 reads the same entry. The `RemoveAt(0)` that follows stays, so the next lane still gets the next shape.

For phase two, take a sphere round. At present neither named comparison matches, the else branch runs, and the locals become `m_pSpSphere` and `m_pSpSphere_OutLine`. In the new code both switches fall to their default case and return those same two arrays. I keep the sphere as the default on purpose: it mirrors the existing else, and it gives every path a return value without inventing an error that the activity does not have today.

There is one edge where behaviour is not identical. Both color helpers read the color entry from all three arrays even though only one result is used. If `m_pSpCylinder` has no gray entry, `SetQuiz` fails today even in a cube round. Afterwards only the array of the requested shape is read, so that gap shows up when a cylinder is actually drawn. With complete arrays nothing differs. I accept this, because failing over a sprite that nobody asked for is a side effect of the collecting, not a useful check. A shape value outside the three would have thrown when a color helper's result was indexed and now yields the sphere; the shapes passed in probably never leave that range, since the old indexing already depended on it.

The public sprite fields have to keep their names and types, because values assigned to them from outside the code probably hang on those names. The new helpers take private enums and stay private themselves, like the ones they replace. Callers build this activity by its class name, with an identifier and a count, and never mention a sprite helper, so nothing changes for them.

Some comments need to move with the code. The summary on `m_eShapeType` says that the value indexes each color's three sprites, which stops being true, so it should point to the two array lookups instead. The remark that only the target lane carries the wanted shape still holds, as does the one about the shape entries being used up exactly. The summary of `GetCurItem` is unaffected and simply follows on once its neighbour is gone.

A test should fill the six arrays with distinct sprites and compare references, since a wrong shape is still a valid sprite. For each of the three shapes it should check that the bubble slots show the gray filled sprite, that the target lane shows the round's shape in its own color, and that the two other lanes show the remaining shapes in theirs. In phase two it should check that `Base` and `OutLine` on a spawned object come from the filled and outline arrays of the same shape. Cylinder and sphere rounds matter most there, because a cube-only test would miss a swap between the last two cases.

@@ -33,8 +33,8 @@
         /// </summary>
         int m_icorrectNum;
         /// <summary>
-        /// Shape the player must collect this round. It is used as the index into each color's
-        /// three sprites (0 cube, 1 cylinder, 2 sphere).
+        /// Shape the player must collect this round (0 cube, 1 cylinder, 2 sphere). GetShapeSprites
+        /// and GetShapeOutLines turn it into the matching sprite arrays.
         /// </summary>
         eShapeType m_eShapeType;
         SoundManager m_pSoundManager;
@@ -204,7 +204,7 @@
                 Image pClearItem = m_objGame.transform.Find("Phase_1/TalkBubble/Bubble_" + i + "/Need").GetComponent<Image>();
                 // Each bubble's Need slot shows the gray version of the round's shape, marking
                 // what is wanted.
-                pClearItem.sprite = GetColorSprite(eColorType.Gray)[(int)m_eShapeType];
+                pClearItem.sprite = GetItemSprite(m_eShapeType, eColorType.Gray);
                 pClearItem.SetNativeSize();
             }
             ShowTalkBubble(false);
@@ -283,9 +283,8 @@
 
             //이미지 세팅
             Image[] pCurItem = GetCurItem();
-            List<Sprite> pCurColorList = GetCurColor(m_eTargetColor);
             // Only the target lane carries the wanted shape, drawn in that lane's color.
-            pCurItem[(int)m_eTargetColor].sprite = pCurColorList[(int)m_eShapeType];
+            pCurItem[(int)m_eTargetColor].sprite = GetItemSprite(m_eShapeType, m_eTargetColor);
 
             //다른 셰이프 세팅
             List<int> pShapeList = new List<int>();
@@ -306,10 +305,9 @@
                 {
                     continue;
                 }
-                List<Sprite> tmpColorList = GetCurColor((eColorType)i);
                 // Lane i's item uses color i. RemoveAt(0) hands the next shape to the next lane,
                 // so the two entries are used up exactly.
-                pCurItem[i].sprite = tmpColorList[pShapeList[0]];
+                pCurItem[i].sprite = GetItemSprite((eShapeType)pShapeList[0], (eColorType)i);
                 pShapeList.RemoveAt(0);
 
             }
@@ -353,25 +351,10 @@
             m_pSoundManager.PlayFXSound(6);
             yield return new WaitForSeconds(0.4f);
 
-            Sprite[] pSprite = null;
-            Sprite[] pSprite_out = null;
             // Picks the filled and outline sprite arrays for the round's shape; both are indexed
             // by color.
-            if (m_eShapeType == eShapeType.Cube)
-            {
-                pSprite = m_pSpCube;
-                pSprite_out = m_pSpCube_OutLine;
-            }
-            else if (m_eShapeType == eShapeType.Cylinder)
-            {
-                pSprite = m_pSpCylinder;
-                pSprite_out = m_pSpCylinder_OutLine;
-            }
-            else
-            {
-                pSprite = m_pSpSphere;
-                pSprite_out = m_pSpSphere_OutLine;
-            }
+            Sprite[] pSprite = GetShapeSprites(m_eShapeType);
+            Sprite[] pSprite_out = GetShapeOutLines(m_eShapeType);
 
             // One object per pickup, normally seven. Object i flies from SpawnPos to its own
             // marker Pos_i, which is also where it returns after a missed drop.
@@ -597,17 +580,44 @@
 
         #region Phase1 Function
         /// <summary>
-        /// Gathers one color's sprites across the three shapes, indexed by eShapeType; SetQuiz uses
-        /// it for the gray bubble sprites.
-        /// </summary>
-        Sprite[] GetColorSprite(eColorType eColorType)
-        {
-            Sprite[] pSprite = new Sprite[3];
-            pSprite[0] = m_pSpCube[(int)eColorType];
-            pSprite[1] = m_pSpCylinder[(int)eColorType];
-            pSprite[2] = m_pSpSphere[(int)eColorType];
-
-            return pSprite;
+        /// Filled sprites of one shape, indexed by eColorType.
+        /// </summary>
+        Sprite[] GetShapeSprites(eShapeType eShape)
+        {
+            switch (eShape)
+            {
+                case eShapeType.Cube:
+                    return m_pSpCube;
+                case eShapeType.Cylinder:
+                    return m_pSpCylinder;
+                default:
+                    return m_pSpSphere;
+            }
+        }
+
+        /// <summary>
+        /// Outline sprites of one shape, indexed by eColorType like the filled ones.
+        /// </summary>
+        Sprite[] GetShapeOutLines(eShapeType eShape)
+        {
+            switch (eShape)
+            {
+                case eShapeType.Cube:
+                    return m_pSpCube_OutLine;
+                case eShapeType.Cylinder:
+                    return m_pSpCylinder_OutLine;
+                default:
+                    return m_pSpSphere_OutLine;
+            }
+        }
+
+        /// <summary>
+        /// Filled sprite of one shape in one color; SetQuiz uses it for the gray bubble slots and
+        /// SettingQuiz for the lane items.
+        /// </summary>
+        Sprite GetItemSprite(eShapeType eShape, eColorType eColor)
+        {
+            return GetShapeSprites(eShape)[(int)eColor];
         }
 
         /// <summary>
@@ -757,20 +767,6 @@
         }
 
         /// <summary>
-        /// Same sprites as GetColorSprite but returned as a list; SettingQuiz uses it for the lane
-        /// items.
-        /// </summary>
-        List<Sprite> GetCurColor(eColorType eColor)
-        {
-            List<Sprite> pList = new List<Sprite>();
-            pList.Add(m_pSpCube[(int)eColor]);
-            pList.Add(m_pSpCylinder[(int)eColor]);
-            pList.Add(m_pSpSphere[(int)eColor]);
-
-            return pList;
-        }
-
-        /// <summary>
         /// Item images of the current segment's three lanes; index equals lane, which equals color.
         /// </summary>
         Image[] GetCurItem()
